An axis reports its three STEP_STAT errors (home sensor, end sensor, tacho pulse) only as separate flags. Anyone who wants to show whether an axis has a fault must watch all three, combine them and word the result themselves, which is easy to get wrong when one error clears while another remains.

Let an axis tell directly whether any of these errors is present, and give a short readable text naming the present ones, empty when there are none. Both should announce their changes to property listeners. The existing flags, their notifications and the saved settings must stay as they are.

The three STEP_STAT errors live side by side as SensorHomeError, SensorEndError and TPError. Each setter compares the incoming value with its own backing field, stores it when it differs, and raises a property change under its own name. Nothing relates the three to each other, so the axis can say that the end sensor error has changed but not whether it is healthy as a whole.

That leaves the combination to whoever listens. A status lamp has to react to three names and re-evaluate all three flags every time. The tempting shortcut, switching the lamp off when one flag goes false, is wrong as soon as two errors overlap. The axis owns all three values, so it is the right place to answer the question once.

I want two read-only properties. HasStatusError is true while at least one flag is set. StatusErrorText lists the present errors, separated by a comma and a space, always in the order home sensor, end sensor, tacho pulse. A fixed order means the same set of errors always reads the same, whichever one came first. With no error the text is an empty string rather than null, so a display can bind to it without special handling.

Both values are computed from the backing fields when read. I could keep a stored combined flag and refresh it from the setters, but that opens a stale window: a listener reacting to SensorHomeError would read the combined value before it had been refreshed. Computing it avoids that, because the backing field is already assigned when the first notification goes out. The cost is one to three boolean reads, plus a small list for the text.

Notifications need more care, since a computed property does not announce itself. Each setter therefore takes the combined state before it assigns its field and hands that earlier value to a private helper after its own notification. The helper raises HasStatusError only when the combined state really differs from the earlier one. It raises StatusErrorText every time, because any single flag that flips adds or removes exactly one entry in the text.

Take an axis with all flags false whose SensorHomeError becomes true. Today that produces one notification, SensorHomeError. With the new lines it produces SensorHomeError, then HasStatusError, then StatusErrorText, and the two properties read true and "home sensor". If TPError then becomes true, today there is again one notification. The new lines raise TPError and StatusErrorText only, since the combined state was already true, and the text becomes "home sensor, tacho pulse".

Clearing is the case that motivates the whole thing. When SensorHomeError goes back to false while TPError is still true, HasStatusError stays true and is not announced, while the text shrinks to "tacho pulse". Only when TPError clears as well does the combined state fall to false and get announced, with the text now empty. Writing a value that a flag already holds still raises nothing, because the new calls sit inside the existing comparison.

I keep the helper call directly after the existing notification and ahead of the verbose trace. The flag's own name still goes out first, so a listener to one of the three sees the same event at the same point as before. The trace texts and the condition around them do not change. I add no trace for the combined state, since the individual ones already say which error moved.

One difference is noticeable from outside: a listener that handles every property name without filtering is now called for two further names. That is the normal contract of property notification and part of what is wanted here, but it is worth knowing. Motion logic is not affected. The dual stage board code looks at members such as Active and Disabled, and I deliberately do not make an error disable an axis, because that would be a decision about movement and not about reporting.

Saved settings must not grow new elements. Neither property has a setter, which already keeps XmlSerializer from writing them, and I mark both with XmlIgnore anyway so the intent is explicit and matches the neighbouring runtime values. The home and end sensor states from STEP_OPTO stay out of the combined value: they say where the motor is, and standing at the home position is not a fault.

If the flags are written on one thread and read on another, a reader could catch the text between two writes. The setters take no lock today either, and each later write that changes a flag triggers a fresh StatusErrorText notification, so a display corrects itself. Introducing locking only for the combined view would not be justified. A listener that sets another flag from inside its handler is also fine, because every setter call compares against the state it captured itself.

A test should use a concrete axis type and record the property names it raises. It should pin down the full sequence for a first error, the absence of HasStatusError for a second overlapping one, and its return once the last error clears. It should also check all eight flag combinations for the boolean and the text, including the fixed order when the tacho pulse error arrives before the home sensor error. Finally, serializing an axis with an active error should yield no element for either property.

@@ -213,8 +213,10 @@
             {
                 if (this._sensorHomeError != value)
                 {
+                    bool hadStatusError = this.HasStatusError;
                     this._sensorHomeError = value;
                     this.OnPropertyChanged("SensorHomeError");
+                    this.ReportStatusErrorChange(hadStatusError);
                     // The trace depends on the logAxisParameters switch, but the PropertyChanged
                     // event is raised regardless.
                     if (ts.TraceVerbose)
@@ -241,8 +243,10 @@
             {
                 if (this._sensorEndError != value)
                 {
+                    bool hadStatusError = this.HasStatusError;
                     this._sensorEndError = value;
                     this.OnPropertyChanged("SensorEndError");
+                    this.ReportStatusErrorChange(hadStatusError);
                     if (ts.TraceVerbose)
                     {
                         Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "  Axis {0}: endSensor = {1} (STEP_STAT)", Name, this.SensorEndError));
@@ -267,13 +271,59 @@
             {
                 if (this._tpError != value)
                 {
+                    bool hadStatusError = this.HasStatusError;
                     this._tpError = value;
                     this.OnPropertyChanged("TPError");
+                    this.ReportStatusErrorChange(hadStatusError);
                     if (ts.TraceVerbose)
                     {
                         Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "  Axis {0}: TPError = {1}", Name, this.TPError));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the STEP_STAT errors (home sensor, end sensor, tacho pulse) is present.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStatusError
+        {
+            // This is computed from the error flags on every read, so it is already up to date
+            // when the PropertyChanged event of a single flag is raised.
+            get
+            {
+                return this._sensorHomeError || this._sensorEndError || this._tpError;
+            }
+        }
+
+        /// <summary>
+        /// Readable list of the STEP_STAT errors that are present, separated by commas. Empty when there is no error.
+        /// </summary>
+        [XmlIgnore]
+        public string StatusErrorText
+        {
+            // The order is always home sensor, end sensor, tacho pulse. It does not depend on
+            // which error occurred first.
+            get
+            {
+                List<string> errors = new List<string>();
+                if (this._sensorHomeError)
+                {
+                    errors.Add("home sensor");
+                }
+
+                if (this._sensorEndError)
+                {
+                    errors.Add("end sensor");
+                }
+
+                if (this._tpError)
+                {
+                    errors.Add("tacho pulse");
+                }
+
+                return string.Join(", ", errors.ToArray());
             }
         }
 
@@ -533,6 +583,24 @@
             {
                 propertyChangedEventHandler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Raise the property changed events of the combined STEP_STAT error state. To be called after one of
+        /// the error flags has changed.
+        /// </summary>
+        /// <param name="hadStatusError">Value of HasStatusError before the flag was changed</param>
+        private void ReportStatusErrorChange(bool hadStatusError)
+        {
+            // A second error, or clearing one of several errors, does not change the combined
+            // state and is not reported as such.
+            if (this.HasStatusError != hadStatusError)
+            {
+                this.OnPropertyChanged("HasStatusError");
+            }
+
+            // Each flag has its own entry in the text, so the text differs after every flag change.
+            this.OnPropertyChanged("StatusErrorText");
         }
 
         /// <summary>
